The intro's text never becomes fully visible. It starts a four-second fade-in, but the fade-out begins three seconds later, so the message peaks at partial opacity and then fades away. The cover fade also runs on unscaled time while the wait before the logo is disabled uses scaled time. If the time scale is not 1, the logo can be switched off while it is still half visible. The intro should fade the text fully in, hold it, and then fade it out. Every step should run on one clock so the stages stay in order, and the timings should be adjustable without the stages overlapping.

The coroutine `iSequence` drives the whole intro with hard-coded numbers. After the pieces start moving it waits one second and calls `textIntro.CrossFadeAlpha(1.0f, 4.0f, false)`. It then waits `WaitForSeconds(3)` and calls `textIntro.CrossFadeAlpha(0.0f, 1.5f, false)`. A new cross-fade on the same renderer takes over from the running one, so the fade-in is cut off after three of its four seconds.

The header comment says the sequence "fades the text in and out". The timeline comment says the text fades in from 2 s and out from 5 s. Both describe a text that reaches full strength, and with these numbers it never does.

With the default start this plays out as follows. The text starts fading in at 2 s. If the cross-fade is roughly linear, which it probably is, the alpha at 5 s is about 3/4. The fade-out then starts from that value. The message is never shown at full opacity, and the intro reads as washed out.

The second problem is in the same block. `logoGroupHide.CrossFadeAlpha(1, 1.5f, true)` passes `ignoreTimeScale` as true. The following `WaitForSeconds(1.5f)`, the text fades and the background fade all run on scaled time. Take a time scale of 2. The cover takes 1.5 real seconds, but the scaled wait ends after 0.75 real seconds. `logoGroup.gameObject.SetActive(false)` then pops the logo out while the cover is only about half opaque. Under a time scale below 1 the effect reverses: the cover finishes early and the sequence idles behind it. Neither is what the timeline intends. The cover is meant to finish exactly when the logo is switched off.

I want one consistent clock and one set of durations from which every wait is derived. The scaled clock is the right choice. `WaitForSeconds` already runs on it, and so do the iTween moves, which pass no time-scale option and so use their default. The cover fade therefore moves to `ignoreTimeScale` false. The two zero-duration calls in `Awake` and at the top of `iSequence` take effect immediately whatever the flag says, so they can stay as they are.

For the text, the cleanest fix is to separate the fade-in from the hold. The wait before the fade-out becomes `textFadeInTime + textHoldTime`. A fade-in can then never be interrupted, whatever values are chosen. I keep the overall timeline identical by default: fade-in 2 s, hold 1 s, cover 1.5 s, background 3 s. The fade-out still starts at 5 s and the logo still hides at 6.5 s. The text now reaches full alpha at 4 s and stays there for one second.

I considered simply changing the literal 4.0f to 3.0f. That fixes today's numbers, but the next person to tune one wait would break the relationship again. The sequence already relies on matching pairs, such as the 1.5 s cover followed by a 1.5 s wait and the fade-in followed by its wait. Naming those durations once and using each name both for the fade and for the wait after it removes that whole class of drift.

The new public fields are `groupMoveTime`, `pieceDelay`, `pieceMoveTime`, `textDelay`, `textFadeInTime`, `textHoldTime`, `coverTime` and `bgFadeTime`. They are serialized by Unity and get defaults that match the present behaviour, so existing scenes play the same timeline, minus the cut-off text and the clock mismatch. Code that only adds the component, as the tests do with `AddComponent<Puz0_StartPuz>()`, keeps compiling and gets the defaults. No existing member is renamed.

Negative values in the inspector would be a new way to break the order. `WaitForSeconds` with a negative value returns immediately, and a negative fade duration is meaningless. I add an `OnValidate` that clamps each timing to zero or more. A zero value is a legitimate choice: a zero hold means the fade-out starts the moment the fade-in completes, which is still correct. A zero cover means the logo is covered and disabled at once.

The iTween offsets in `Start` and their opposite moves in `iSequence` still cancel each other. Only the durations of the return moves become fields, not the distances, so the comment in `Start` stays true. The timeline comment in `iSequence` becomes false once text fully in at 4 s is added, so I rewrite it to describe the default timings, including that moment. I also adjust the header comment to say the text is faded fully in and held. The moves of the group and the pieces keep their 3 s duration and 1 s offset by default.

A test should pin down the invariants rather than exact frames. With the default component, the time from the start of the text fade-in to the fade-out should be at least `textFadeInTime`. The sum `pieceDelay + textDelay + textFadeInTime + textHoldTime` should still be 5 s, and adding `coverTime` should still give 6.5 s. That would keep the intro's length stable. A further check could set negative values, invoke validation and assert that every timing is non-negative. Exercising the coroutine itself needs a play-mode test and probably does not fit the existing edit-mode suite. The arithmetic checks on the fields are the useful minimum.

Nothing outside `iSequence`, the new fields and the validation hook changes behaviour. `Awake` and `Start` keep their order of operations and `forPublish` still gates everything. The default timeline keeps its overall shape and ends at the same moment as before.

@@ -2,8 +2,8 @@
  * Plays an intro logo sequence, only when forPublish is set. Awake shows the start group and makes
  * the logo-hiding image opaque; Start makes the background opaque, hides the text, instantly
  * offsets the logo group and its six pieces, and runs iSequence, which uncovers the logo, slides
- * everything back, fades the text in and out, then covers and hides the logo and fades the
- * background away.
+ * everything back, fades the text fully in, holds it and fades it out, then covers and hides the
+ * logo and fades the background away. All fades and waits run on scaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,19 @@
     public string msg = "Replace";
     public GameObject startGroup;
 
+    /// <summary>
+    /// Intro timings in seconds. The text fully fades in over textFadeInTime and then holds for
+    /// textHoldTime before it fades out, so the fade-in is never cut short by the fade-out.
+    /// </summary>
+    public float groupMoveTime = 3f;
+    public float pieceDelay = 1f;
+    public float pieceMoveTime = 3f;
+    public float textDelay = 1f;
+    public float textFadeInTime = 2f;
+    public float textHoldTime = 1f;
+    public float coverTime = 1.5f;
+    public float bgFadeTime = 3f;
+
 
     void Awake()
     {
@@ -34,6 +47,19 @@
             logoGroup.gameObject.SetActive(false);
             logoGroupHide.CrossFadeAlpha(1, 0f, true);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative durations would make the waits return at once and break the timeline order.
+        groupMoveTime = Mathf.Max(0f, groupMoveTime);
+        pieceDelay = Mathf.Max(0f, pieceDelay);
+        pieceMoveTime = Mathf.Max(0f, pieceMoveTime);
+        textDelay = Mathf.Max(0f, textDelay);
+        textFadeInTime = Mathf.Max(0f, textFadeInTime);
+        textHoldTime = Mathf.Max(0f, textHoldTime);
+        coverTime = Mathf.Max(0f, coverTime);
+        bgFadeTime = Mathf.Max(0f, bgFadeTime);
     }
 
 	void Start ()
@@ -72,34 +98,37 @@
 
         logoGroupHide.CrossFadeAlpha(0, 0f, true);
 
-        iTween.MoveAdd(logoGroup.gameObject, iTween.Hash("z", -10, "time", 3));
+        iTween.MoveAdd(logoGroup.gameObject, iTween.Hash("z", -10, "time", groupMoveTime));
 
-        // Timeline: the group moves at 0 s, the pieces at 1 s, the text fades in from 2 s and out
-        // with the logo covered from 5 s, and at 6.5 s the logo hides and the background fades.
-        yield return new WaitForSeconds(1);
+        // Timeline with the default timings: the group moves at 0 s, the pieces at 1 s, the text
+        // fades in from 2 s, is fully visible at 4 s and holds, then fades out with the logo
+        // covered from 5 s, and at 6.5 s the logo hides and the background fades.
+        yield return new WaitForSeconds(pieceDelay);
 
-        iTween.MoveAdd(logo[0].gameObject, iTween.Hash("y", 10, "time", 3));
-        iTween.MoveAdd(logo[1].gameObject, iTween.Hash("x", -10, "time", 3));
-        iTween.MoveAdd(logo[2].gameObject, iTween.Hash("x", -10, "time", 3));
-        iTween.MoveAdd(logo[3].gameObject, iTween.Hash("y", -10, "time", 3));
-        iTween.MoveAdd(logo[4].gameObject, iTween.Hash("x", 10, "time", 3));
-        iTween.MoveAdd(logo[5].gameObject, iTween.Hash("y", -10, "time", 3));
+        iTween.MoveAdd(logo[0].gameObject, iTween.Hash("y", 10, "time", pieceMoveTime));
+        iTween.MoveAdd(logo[1].gameObject, iTween.Hash("x", -10, "time", pieceMoveTime));
+        iTween.MoveAdd(logo[2].gameObject, iTween.Hash("x", -10, "time", pieceMoveTime));
+        iTween.MoveAdd(logo[3].gameObject, iTween.Hash("y", -10, "time", pieceMoveTime));
+        iTween.MoveAdd(logo[4].gameObject, iTween.Hash("x", 10, "time", pieceMoveTime));
+        iTween.MoveAdd(logo[5].gameObject, iTween.Hash("y", -10, "time", pieceMoveTime));
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(textDelay);
         
-        textIntro.CrossFadeAlpha(1.0f, 4.0f, false);
+        textIntro.CrossFadeAlpha(1.0f, textFadeInTime, false);
 
-        yield return new WaitForSeconds(3);
+        // Let the fade-in finish before holding, so the text reaches full opacity.
+        yield return new WaitForSeconds(textFadeInTime + textHoldTime);
 
-        textIntro.CrossFadeAlpha(0.0f, 1.5f, false);
+        textIntro.CrossFadeAlpha(0.0f, coverTime, false);
 
-        logoGroupHide.CrossFadeAlpha(1, 1.5f, true);
+        // Scaled time, like the wait below, so the logo is fully covered when it is hidden.
+        logoGroupHide.CrossFadeAlpha(1, coverTime, false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(coverTime);
 
         logoGroup.gameObject.SetActive(false);
 
-        fadeInBG.CrossFadeAlpha(0.0f, 3.0f, false);
+        fadeInBG.CrossFadeAlpha(0.0f, bgFadeTime, false);
     }
 
 
